When a popup's component is switched off and on again while its object stays active, timing left over from the first showing still counts against the second. The popup can then report completion too early, and report the end of its default animation more than once. Each showing should get its full display time and should never receive notifications that belong to a previous one.

`OnEnable` starts two coroutines, `popup_timer` and `animation_timer`, and keeps no reference to either. `OnDisable` only sets `m_popup_active` to false. Deactivating the whole GameObject makes Unity stop its coroutines, so that path is fine. Setting `enabled` to false on the component alone does not stop them, and both keep waiting. When they wake, all they check is `m_popup_active`, which says that some showing is active but not which one. If the component has been enabled again by then, the flag is true and the old timers pass as current.

Take a display time of 4 seconds and a default clip of 2.2 seconds, with the component disabled at 0.5 and enabled again at 1. At present the old animation timer wakes at 2.2 and the new one at 3.2, both while the flag is true, so the animation-done event is raised twice. The old display timer then wakes at 4 and ends a showing that has had only 3 seconds. With the timers stopped in `OnDisable`, the animation event comes once, at 3.2, and completion comes at 5. A popup that is enabled once and left alone behaves as before: 2.2 and 4.

The smallest fix would be `StopAllCoroutines` in `OnDisable`, but `PopupChanceChip` derives from `Popup`, and that call would also kill any coroutine the subclass runs on the same component. I have not checked whether it runs any, so I prefer to stop only the two timers this class owns. A counter per showing, compared after each wait, would also work, but it leaves dead timers waiting for nothing. So I keep the two enumerators in fields and pass those same instances to `StartCoroutine` and `StopCoroutine`.

The delicate case is a listener that disables the popup from inside a notification, which `PopupManager` probably does on completion since it subscribes to both events. `OnDisable` would then try to stop the coroutine that is executing at that moment. To keep that simple, each timer clears its own field as soon as its wait ends, before any listener can run, and the stopping helper skips a null field. The other timer, if it is still waiting, is stopped as it should be. Clearing early also means that a listener which re-enables the popup straight away stores fresh timers that the finishing one does not overwrite. If there is no clip to wait for, the animation field keeps a finished enumerator, and stopping that is harmless.

A play mode test should toggle `enabled` partway through a showing, leave the GameObject active, and assert one animation-done event and one completion, both measured from the second enable. A second test should disable the component from the completion listener, enable it again, and expect a full new display time. The event signatures and serialized settings need no change, so prefabs and existing subscribers are unaffected.

@@ -17,6 +17,10 @@
     public event Action<string> on_popup_default_animation_done_event;
 	
     private bool m_popup_active = false;
+
+    // The timers of the current showing, kept so that they can be stopped when the popup is disabled
+    private IEnumerator m_display_timer = null;
+    private IEnumerator m_animation_timer = null;
 	
 	public string PopupId        { get { return m_popup_id; } }
     public float  CooldownTime   { get { return m_cooldown_time; } }
@@ -25,13 +29,30 @@
 
 	private void OnEnable()
 	{
-        StartCoroutine(popup_timer());
-        StartCoroutine(animation_timer());
+        m_display_timer = popup_timer();
+        m_animation_timer = animation_timer();
+
+        StartCoroutine(m_display_timer);
+        StartCoroutine(m_animation_timer);
 	}
     
 	private void OnDisable()
 	{
 		m_popup_active = false;
+
+		// Disabling only this component does not stop its coroutines, so a timer left
+		// running here would carry over into the next showing
+		stop_timer(ref m_display_timer);
+		stop_timer(ref m_animation_timer);
+	}
+
+	private void stop_timer(ref IEnumerator timer)
+	{
+		if (timer != null)
+		{
+			StopCoroutine(timer);
+			timer = null;
+		}
 	}
 
     // The default popup animation will determine when the popup finishes its default animation
@@ -43,6 +64,9 @@
         if (default_animation != null && default_animation.clip.length > 0.0f)
         {
             yield return new WaitForSeconds(default_animation.clip.length);
+
+            // Cleared before notifying, as a listener may disable the popup
+            m_animation_timer = null;
         
             if(m_popup_active && on_popup_default_animation_done_event != null)
             {
@@ -63,6 +87,9 @@
 			
         yield return new WaitForSeconds(m_popup_display_time);
 
+        // Cleared before notifying, as a listener may disable the popup
+        m_display_timer = null;
+
         if (m_popup_active)
         {
             m_popup_active = false;
